A unit that reaches the dock is never registered as docked, so it is not let go with its damage boost and its dock request stays pending for good. Arriving units should be released after the short delay and be able to dock here again later.

OnDocked has an empty body, so when a unit's arrival is reported nothing is recorded. The only step that clears a unit from attemptingToDock sits in the delayed release, next to docked.Remove, the damage boost and unDock. That release is probably gated on the unit being in docked, and with OnDocked doing nothing, arrival never puts it there. The unit is left held, and its pending request, which exists to block a second one, never ends.

The arrival callback is the right place to move a unit from one set to the other, because that is when the request stops being in progress. Scheduling the release directly from OnDocked would also let the unit go, but it would bypass LateFixedUpdate, which already records the undocking timestamp and starts the quarter-second delay. I prefer to supply the state that path needs. Once arrival clears the request, clearing it again at release is redundant, so the release only has to take the unit out of docked.

Take a unit in attemptingToDock whose arrival is reported at time 10. Today it stays in attemptingToDock and docked remains empty. With the change it leaves attemptingToDock and enters docked at once. If the next update starts the undock at about 10, the release comes at about 10.25 with the 1.5 boost, and the unit is then in neither set. A second report for the same unit at 10.3 finds no pending request and is ignored, where an unconditional add would mark an already released unit as docked again.

The undocking entry still dates from the start of the undock, so the 2 s cooldown keeps its meaning. A test should pin down that arrival moves the unit between the sets, that one release with one boost follows, that a repeated report changes nothing, and that the unit can dock again after the cooldown. It still has to be checked that the docking code reports arrival only once the unit has reached its point.

@@ -17,6 +17,10 @@
     /// Stops a unit from sending a second dock request while its first is still in progress.
     /// </summary>
     HashSet<UnitScript> attemptingToDock = new HashSet<UnitScript>();
+    /// <summary>
+    /// Holds each unit from its arrival at the dock point, reported through OnDocked, until its
+    /// delayed release.
+    /// </summary>
     HashSet<UnitScript> docked = new HashSet<UnitScript>();
     /// <summary>
     /// Maps each unit to the Time.time when its undock began; LateFixedUpdate drops the entry after
@@ -94,7 +98,13 @@
     }
 
     void OnDocked(UnitScript us) {
-
+        // An arrival without a pending request is ignored, so a repeated callback cannot mark a
+        // unit as docked again after its release.
+        if (!attemptingToDock.Remove(us))
+            return;
+
+        // LateFixedUpdate picks the unit up from here and schedules its release.
+        docked.Add(us);
     }
 
     public override void LateFixedUpdate(float elapsed) {
@@ -108,7 +118,6 @@
                 // quarter second see the key and do not schedule a second undock.
                 undocking[us] = Time.time;
                 this.Delay(0.25f, () => {
-                    attemptingToDock.Remove(us);
                     docked.Remove(us);
                     us.receiveExternalDamageBoost(1.5f, 20f);
                     us.unDock();
